Fitting the laser plane gives back only the plane. A caller cannot tell whether the calibration points actually lie close to that plane. A bad capture, such as a stray reflection, a misdetected laser line or a board that moved, produces a plane that looks as plausible as a good one.

Callers should be able to ask for a fit-quality measure together with the plane: the root mean square and the largest perpendicular distance of the input points, in the units of the points. Existing calls that only want the plane must keep working unchanged.

Today `Estimate` copies the `CvPoint3D32f` list into an unmanaged float buffer, three floats per point. It calls the native `EstimateLaserPlane` and reads back three floats each for the origin and the normal. It builds two `Vector3` values, releases the buffers and returns a `Plane`. Nothing in that path says how well the plane explains the points. The native signature has no output for a residual or any error measure, so the only information about the fit is the plane itself.

For a calibration routine this is a real gap. The points come from a board translated under the laser, and any outlier or mis-detection tilts the fitted plane without warning. The natural check is the perpendicular distance of each input point to the fitted plane. An RMS value summarises the overall noise, and the maximum exposes a single bad point that the RMS would dilute. Both are cheap to compute in managed code, because the original `points` list and the origin and normal vectors are all available once the native call returns.

I want existing callers untouched, so the one-argument `Estimate(List<CvPoint3D32f>)` keeps its name, parameter and return type. It becomes a thin wrapper that delegates to a new overload taking two `out float` parameters, `rmsDistance` and `maxDistance`, and discards them with `out _`. Overload resolution for a single-argument call still picks the original signature, so nothing that compiles today changes meaning. The wrapper itself no longer needs `unsafe`; the new overload keeps it because it still works with pointers.

I could change the return type to a tuple or a small result type. That would break every caller and add a type for two floats. Another option is to compute the residuals from `inputpoints_p` before the buffer is released, but that ties the computation to the pointer lifetime for no benefit. Reading the managed list after the release is simpler and keeps the existing ordering of copy, native call, read back and release intact. So the residual computation goes into a private helper, `ComputeResiduals`, called just before the `return new Plane(...)`. It takes the list, the origin, the normal and the two out parameters.

I do not want to rely on the native routine returning a unit normal, and I do not know what the `Plane` constructor does with it. So the helper divides the normal by its own `Length` and works from the unit vector. Each distance is `Math.Abs(Vector3.Dot(p - origin, unitNormal))`. The squares are summed in a `double` to avoid losing precision over many points, and the largest distance is tracked as the loop goes.

Two edge cases need defined answers. If the fitted normal has zero length, or its length is NaN because the native fit produced garbage, there is no meaningful perpendicular distance. Dividing would yield infinities or NaN anyway, so both outputs are set to `float.NaN` explicitly and the helper returns early. If the list is empty but the normal is valid, dividing the sum by zero would give NaN. Instead the RMS is reported as 0 and the maximum stays at its starting value of 0. I document both cases in the summary comment of the new overload so a caller knows which value means what.

Take a concrete example. Points (0,0,0), (1,0,0) and (0,1,0.3) are given, and the native fit returns origin (0,0,0.1) with normal (0,0,2). The current code returns a plane and nothing else. With the new overload the unit normal is (0,0,1), and the distances are 0.1, 0.1 and 0.2. The sum of squares is 0.06, so the RMS is sqrt(0.02), about 0.1414, and `maxDistance` is 0.2. The returned `Plane` is built from exactly the same `originVector` and `normalVector` as before, so the one-argument call gives the same plane it gives today.

A second example covers a degenerate fit where the native routine writes a normal of (0,0,0). The plane comes back as before, and both out values are NaN rather than a misleading 0 or an exception. That lets a caller reject the calibration with a simple `float.IsNaN` check.

Nothing else in the class has to change. `GenerateLaserPointMask` is unrelated and stays as it is. The header comment at the top of the file still correctly describes the buffer handling. I extend it by one sentence so it mentions that the plane fit can report how far the points lie from the plane. The comment about the returned `Plane` holding no reference to released buffers remains true, because the helper only reads the managed list and the copied vectors. The helper uses `Math` from `System`, which is already imported, and OpenTK's `Vector3` operators, which the file already depends on, so no new imports are needed.

A test should pin down a few things. Points lying exactly on a plane must give an RMS and maximum of zero, up to float tolerance. A known offset point must give the expected maximum. A non-unit normal must produce the same distances as its normalised version. A zero normal must yield NaN for both values, and an empty list with a valid normal must yield 0 for both. The one-argument overload must return the same plane as the new overload for the same input.

@@ -3,7 +3,8 @@
  * mask from an image-to-board matrix. Each method copies managed data into newly allocated
  * unmanaged buffers and calls the native function with their handles. It then copies the native
  * output back into managed types and releases every buffer it allocated, so no state is shared
- * between calls.
+ * between calls. The plane fit can also report how far the input points lie from the fitted
+ * plane, which lets a caller judge the quality of a laser calibration.
  */
 using FENVOTRO.Util.Bevel;
 using FENVOTRO.Util;
@@ -27,7 +28,18 @@
         // Summary:
         //     Estimate the plane spanned by the laser light given some points captured as the
         //     calibration board was translated under the laser
-        public static unsafe Plane Estimate(List<CvPoint3D32f> points)
+        public static Plane Estimate(List<CvPoint3D32f> points)
+        {
+            return Estimate(points, out _, out _);
+        }
+
+        // Summary:
+        //     Estimate the plane spanned by the laser light and report how well the points fit it.
+        //     rmsDistance is the root mean square of the perpendicular distances of the points to
+        //     the plane and maxDistance the largest of those distances, both in the units of the
+        //     input points. Both are NaN when the fitted normal has zero length; otherwise an empty
+        //     point list gives 0 for both.
+        public static unsafe Plane Estimate(List<CvPoint3D32f> points, out float rmsDistance, out float maxDistance)
         {
 
             // Points are stored as consecutive x, y, z floats, three per point; with two points,
@@ -64,6 +76,8 @@
             inputpoints.Release();
             laserPlaneOrigin.Release();
             laserPlaneNormal.Release();
+
+            ComputeResiduals(points, originVector, normalVector, out rmsDistance, out maxDistance);
 
             return new Plane(originVector, normalVector);
 
@@ -113,5 +127,36 @@
 
             return maskedImage;
         }
+
+        // Summary:
+        //     Measure the perpendicular distance of every point to the plane through origin with
+        //     the given normal. The normal does not need to be of unit length.
+        private static void ComputeResiduals(List<CvPoint3D32f> points, Vector3 origin, Vector3 normal, out float rmsDistance, out float maxDistance)
+        {
+            float normalLength = normal.Length;
+            if (normalLength == 0.0f || float.IsNaN(normalLength))
+            {
+                rmsDistance = float.NaN;
+                maxDistance = float.NaN;
+                return;
+            }
+
+            Vector3 unitNormal = normal / normalLength;
+            double sumSquares = 0.0;
+            float largest = 0.0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 point = new(points[i].X, points[i].Y, points[i].Z);
+                float distance = Math.Abs(Vector3.Dot(point - origin, unitNormal));
+                sumSquares += (double)distance * distance;
+                if (distance > largest)
+                {
+                    largest = distance;
+                }
+            }
+
+            rmsDistance = points.Count > 0 ? (float)Math.Sqrt(sumSquares / points.Count) : 0.0f;
+            maxDistance = largest;
+        }
     }
 }
